A boss whose designer leaves a phase without parts can never be beaten. When the first or second phase is emptied, the boss always steps to the very next phase, even if no part belongs to it. Parts only take damage while the boss is in their own phase, so nothing can ever end that empty phase. A boss with no third-phase parts never dies, and one with no second-phase parts leaves the third-phase parts invulnerable. Emptying a phase should carry the boss on to the next phase that still has parts, or to its death when none is left.

Today OnRefrush handles each phase by hand. When the first-phase count reaches zero it sets m_typeOfBossStatus to SECONDPHASE and calls switchPhase. When the second-phase count reaches zero it sets THIRDPHASE and switches again. Only when the third-phase count reaches zero does it call OnDeath and set FORTHPHASE. Each step moves exactly one phase forward and never checks whether the phase it enters has any parts. OnInit counts parts per phase from m_ListOfSubPlane, so a phase with no listed parts has a count of 0. The only thing that ever lowers a count, or moves the status on, is OnRefrush being called for a part of that phase.

From what I know of the sub-plane code, a part only calls OnHurted, and so can only be worn down and destroyed, while the boss status equals the part's own status. An empty phase is therefore a dead end. No part of it exists to be destroyed, so its case in OnRefrush never runs again. Parts of later phases never match the status, so they never take damage. The fight simply stalls.

Take two first-phase parts, none in the second phase and one in the third. With the current lines, the second first-phase removal takes the count from 1 to 0. The boss enters SECONDPHASE and gets the phase-2 tree, and the lone third-phase part can never be hurt again. With the new lines, emptying the first phase looks at the second phase, finds 0 parts, looks at the third, finds 1, and puts the boss straight into THIRDPHASE with the phase-3 tree. Take instead one first-phase part, one second-phase part and none in the third. Today the boss sits in THIRDPHASE forever and the death event never fires. With the change, emptying the second phase finds nothing in the third phase, so OnDeath runs and the status becomes FORTHPHASE.

I want one place that knows the phase order, rather than a skip check copied into each case. A small private method next to switchPhase takes the phase that has just been emptied and walks forward. FIRSTPHASE leads to SECONDPHASE, and SECONDPHASE leads to THIRDPHASE. Each candidate is checked with OnGetNumOfSubPlanes, which already maps a phase to its count. The first candidate with a count above zero becomes m_typeOfBossStatus and goes to switchPhase, exactly as the single-step code did. Walking past the third phase calls OnDeath and then sets FORTHPHASE. The three cases in OnRefrush keep their own list removal and counter decrement and just call this method when their count drops to zero or below. The loop always ends, because each pass either returns or moves one phase forward, and anything other than the first or second phase leads to death.

I keep the order inside the death branch: OnDeath first, FORTHPHASE after. Listeners of the death event still see the status the boss was in when it fell. That is no longer always THIRDPHASE, since a boss can now die straight out of the second phase. The comment that promised THIRDPHASE has to say "the phase emptied last" instead. The class header and the comment about two first-phase parts both describe one-step advancement, so they are reworded to match.

Where every phase has parts, nothing changes. Each emptied phase still leads to the next one, with the same behaviour tree and the same death point. The counts, lists, OnGetNumOfSubPlanes and OnHurted behave as before, so the test that checks m_firstPhaseOfSubPlanesNum reaching 0 still holds.

One case stays as it is. A boss whose first phase has no parts at spawn still starts in FIRSTPHASE, because OnInit does not advance. Handling that would mean OnInit either switches trees during setup or kills a boss that has no parts at all. That is a different decision from the stall described here.

A test should build a boss with first- and third-phase parts only, remove the first-phase parts through OnRefrush, and check that the status is THIRDPHASE. It should also check that removing the third-phase part raises the death event once. A second case with no third-phase parts should check that emptying the second phase raises the death event and leaves the status at FORTHPHASE.

@@ -3,8 +3,9 @@
  * per-phase list and count, and adds the part's health to the boss's health pool. Parts report
  * damage through OnHurted, which lowers that pool and broadcasts the fraction left through a
  * static event. When a part is removed, OnRefrush lowers its phase count. An emptied phase
- * advances m_typeOfBossStatus and swaps the behaviour tree. Emptying the third phase raises
- * OnDeath and the boss death event, which carries the score and how long the fight lasted.
+ * advances m_typeOfBossStatus to the next phase that still has parts and swaps the behaviour
+ * tree. Emptying the last phase that has parts raises OnDeath and the boss death event, which
+ * carries the score and how long the fight lasted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -137,6 +138,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the boss on from the phase that has just been emptied. Phases without any parts are
+	/// skipped, since no part of theirs could ever be destroyed to end them. Moving past the third
+	/// phase raises OnDeath.
+	/// </summary>
+	void advancePhase(E_TYPEOFBOSSSTATUS emptiedPhase)
+	{
+		E_TYPEOFBOSSSTATUS next = emptiedPhase;
+
+		while(true)
+		{
+			if(next == E_TYPEOFBOSSSTATUS.FIRSTPHASE)
+			{
+				next = E_TYPEOFBOSSSTATUS.SECONDPHASE;
+			}else if(next == E_TYPEOFBOSSSTATUS.SECONDPHASE)
+			{
+				next = E_TYPEOFBOSSSTATUS.THIRDPHASE;
+			}else
+			{
+				// OnDeath runs before the status becomes FORTHPHASE, so anything that reads the
+				// status during death still sees the phase that was emptied last.
+				OnDeath();
+				m_typeOfBossStatus = E_TYPEOFBOSSSTATUS.FORTHPHASE;
+				return;
+			}
+
+			if(OnGetNumOfSubPlanes(next) > 0)
+			{
+				m_typeOfBossStatus = next;
+
+				//switch behavioure
+				switchPhase(m_typeOfBossStatus);
+				return;
+			}
+		}
+	}
+
 	public override void OnDeath()
 	{
 		base.OnDeath();
@@ -168,13 +206,10 @@
 			m_firstPhaseOfSubPlanesNum--;
 			
 			// With two first-phase parts, the second removal takes the count from 1 to 0 and the
-			// boss enters SECONDPHASE.
+			// boss moves on to the next phase that still has parts.
 			if(m_firstPhaseOfSubPlanesNum <= 0)
 			{
-				m_typeOfBossStatus = E_TYPEOFBOSSSTATUS.SECONDPHASE;
-
-				//switch behavioure
-				switchPhase(m_typeOfBossStatus);
+				advancePhase(E_TYPEOFBOSSSTATUS.FIRSTPHASE);
 			}
 			break;
 		case E_TYPEOFBOSSSTATUS.SECONDPHASE :
@@ -183,21 +218,17 @@
 			
 			if(m_secondPhaseOfSubPlanesNum <= 0)
 			{
-				m_typeOfBossStatus = E_TYPEOFBOSSSTATUS.THIRDPHASE;
-				
-				switchPhase(m_typeOfBossStatus);
+				advancePhase(E_TYPEOFBOSSSTATUS.SECONDPHASE);
 			}
 			break;
 		case E_TYPEOFBOSSSTATUS.THIRDPHASE :
 			m_betterOfThirdSubPlane.Remove(go);
 			m_thirdPhaseOfSubPlanesNum--;
 			
-			// OnDeath runs before the status becomes FORTHPHASE, so anything that reads the status
-			// during death still sees THIRDPHASE.
+			// No phase follows the third, so emptying it always leads to death.
 			if(m_thirdPhaseOfSubPlanesNum <= 0)
 			{
-				OnDeath();
-				m_typeOfBossStatus = E_TYPEOFBOSSSTATUS.FORTHPHASE;
+				advancePhase(E_TYPEOFBOSSSTATUS.THIRDPHASE);
 			}
 			break;
 		}
